The estimate of how many bytes an own format writes cannot take the cluster size the user picked. Check and Make both take that cluster, but the estimate always plans HFS+ and ext2/3/4 as if no block size had been chosen. When someone formats ext4 with 1024-byte blocks, or HFS+ with a fixed block size, the estimate can describe a different layout from the one actually written. Callers should be able to get an estimate for the same cluster they pass to Make. Existing callers that pass no cluster must get exactly today's numbers.

FsGlue has three entry points that each dispatch on the filesystem id: Check, Make and BytesToWrite. Check and Make both take a cluster argument and turn it into options through the same two helpers. Hfs(cluster, label) clamps a negative value to zero and uses it as the HFS+ block size. Ext(k, cluster, label) keeps 1024, 2048 or 4096 and maps anything else to zero, so the ext planner picks the block size itself. BytesToWrite is the odd one out. It takes only id, bytes and sector, builds its HFS+ plan from Hfs(0, ""), and ExtBytes builds its ext plan from Ext(k.Value, 0, "").

So the estimate always describes the layout the planner would choose on its own. Make describes the layout the user asked for. For FAT the estimate is a fixed two mebibytes and the cluster plays no part. For FAT32 and unknown ids it is zero. For HFS+ and ext the block size decides how much metadata the plan lays down. In ext that is the number of groups and the size of bitmaps and inode tables. In HFS+ it is probably the size of the allocation file and the B-tree nodes. An estimate made with a different block size can therefore be off in either direction.

Take ext4 on a card where the planner would choose 4096-byte blocks when left alone. Today BytesToWrite("ext4", bytes, 512) gives the BytesWritten of a plan with BlockSize 0. Make with cluster 1024 then writes a 1024-block layout, which has sixteen times as many groups. Its total is probably a good deal larger. Under the new lines, BytesToWrite("ext4", bytes, 512, 1024) asks ExtFs.Plan for a BlockSize of 1024, which is the same options Make gets. With cluster 8192, Ext maps the value to zero both in Make and in the estimate. That gives the same figure as today, and it matches what Make really does.

The caller that sizes work does so as FsGlue.BytesToWrite(id, Aligned(bytes), 512) with three arguments. That call has to keep compiling and keep returning the same value. I add a second public overload that takes a trailing long cluster, and the three-argument form simply forwards with cluster 0. I prefer an overload over an optional parameter. An optional parameter would change the method's compiled signature, while a separate overload leaves the existing one exactly as it is. With cluster 0, Hfs(0, "") and Ext(k, 0, "") are built exactly as before, so the three-argument result does not move.

Another route would be to change the three-argument method to look the cluster up somewhere itself. FsGlue has no notion of a job or spec, though. It receives everything through parameters, the same way Check and Make do. Taking the cluster as a parameter keeps BytesToWrite in line with its two siblings. The caller that later calls Make with spec.Cluster can pass that same value to the estimate.

Inside the new overload, the HFS+ branch builds its plan from Hfs(cluster, ""). That is exactly the options object Make would build apart from the label, and the label does not change what gets written. A negative cluster is clamped to zero by Hfs, as in Make. If HfsPlus.Plan rejects the block size with an FsError, the existing catch turns that into zero, just as the summary already promises for a plan that fails. A block size HfsPlus refuses would probably be caught earlier by Check, which already receives the same cluster.

For ext, ExtBytes gains a cluster parameter and hands it to Ext. That helper is private, so only this file depends on its signature. Ext already holds the rule for which block sizes ext accepts. Reusing it means the estimate and Make cannot drift apart on that rule, and I do not have to repeat the 1024/2048/4096 test.

The FAT branch stays a fixed two mebibytes. Its comment now says that neither the card size nor the cluster affects it, so nobody expects the new parameter to change the FAT figure. FAT32 and unknown ids still fall through to ExtBytes, which leaves n at zero when ExtKindOf returns null. The comment about FAT32 staying zero therefore remains true.

Two comments become wrong once the cluster flows through, and I fix both. The HFS+ comment says the plan uses block size zero and leaves the choice to the planner. Now it uses the block size Make would get, and zero still means the planner decides. The three-argument summary gains a sentence saying it plans as a build with cluster zero would. The new overload gets its own summary saying it sizes the plan with the block size Make would use for that cluster.

One edge case is a cluster larger than int.MaxValue. Hfs casts it to int without a check, so the estimate sees the same wrapped value Make would see. The two stay consistent even there, and Check is where such a value should be refused. Another edge case is cluster 0 in the four-argument form. That must equal the three-argument result for every id, which follows directly from the forwarding.

For tests, I want the first case to pin that BytesToWrite(id, b, 512) equals BytesToWrite(id, b, 512, 0) for HFS+, ext4 and FAT. A second case should show that for ext4 the result with cluster 1024 equals ExtFs.Plan(b, options with BlockSize 1024, 512).BytesWritten. A third should show that an unsupported ext cluster such as 8192 gives the same figure as cluster 0. A fourth should check that FAT returns two mebibytes whatever cluster is passed. For HFS+, a case with a block size the planner accepts should match HfsPlus.Plan built with that block size. I expect the existing HFS+ tests to keep passing untouched, since none of them call BytesToWrite.

No other file has to change for this to be useful. The estimating caller can switch to the four-argument form when it wants the figure to follow spec.Cluster, but that is a separate choice. Until then it keeps getting today's numbers.

@@ -59,17 +59,24 @@
     }
 
     /// <summary>Bytes an own build writes. Zero for a system this version does
-    /// not build or when its plan fails.</summary>
+    /// not build or when its plan fails. Plans as a build with cluster zero,
+    /// leaving the block size to the planner.</summary>
     public static long BytesToWrite(string id, long bytes, int sector)
+        => BytesToWrite(id, bytes, sector, 0);
+
+    /// <summary>Bytes an own build with the given cluster writes, planned with
+    /// the same block size Make would use for that cluster. Zero for a system
+    /// this version does not build or when its plan fails.</summary>
+    public static long BytesToWrite(string id, long bytes, int sector, long cluster)
     {
         try
         {
-            // HFS+ sizes its plan with block size zero, leaving the choice to the planner.
-            if (id == "HFS+") return HfsPlus.Plan(bytes, sector, Hfs(0, "")).BytesWritten;
-            // A fixed two mebibytes for FAT, not computed from the card size.
+            // HFS+ sizes its plan with the block size Make gets; zero leaves the choice to the planner.
+            if (id == "HFS+") return HfsPlus.Plan(bytes, sector, Hfs(cluster, "")).BytesWritten;
+            // A fixed two mebibytes for FAT, not computed from the card size or the cluster.
             if (id == "FAT" || id == "FAT12") return 2 * Sizes.MiB;
             // Stays zero for FAT32 and any id that is not ext, as the summary promises.
-            long n = 0; ExtBytes(id, bytes, sector, ref n); return n;
+            long n = 0; ExtBytes(id, bytes, sector, cluster, ref n); return n;
         }
         catch (FsError) { return 0; }
     }
@@ -88,10 +95,11 @@
         ExtFs.Make(t, Ext(k.Value, cluster, label)); done = true;
     }
 
-    static void ExtBytes(string id, long bytes, int sector, ref long n)
+    // Ext maps the cluster to a block size exactly as for ExtMake, so the plan matches the build.
+    static void ExtBytes(string id, long bytes, int sector, long cluster, ref long n)
     {
         var k = ExtKindOf(id); if (k != null)
-            n = ExtFs.Plan(bytes, Ext(k.Value, 0, ""), sector).BytesWritten;
+            n = ExtFs.Plan(bytes, Ext(k.Value, cluster, ""), sector).BytesWritten;
     }
 
     static ExtKind? ExtKindOf(string id) => id switch
